The load label and the two load selectors in the data tab do not follow the simulation type. Turning "simulation based on load class" on or off leaves the label showing whatever was last written. Setting a load type while load class mode is on overwrites the class text. Both the load type list and the load class list stay editable in either mode. Replacing an item list also leaves a stale label behind.

The label should always describe the selector that is active, and only that selector should be editable, the same way rated current and rated power already exclude each other.

Today the load label is written in exactly two places, and neither depends on the whole picture. The LoadType setter stores the key, looks up the entry with First, and writes either that entry's display text or the localized no-load message into loadLabelElement. It does this unconditionally, so it runs even while simulation is based on load class. The SelectedLoadClass setter writes the label only when IsSimulationBasedOnLoadClass is true. The IsSimulationBasedOnLoadClass setter says in its own comment that it changes no other element, not even the load label. So the label is whatever the most recent of those writes happened to produce.

Take load type items ("0","None") and ("1","Fan"), with class mode on and a class label already showing. Setting LoadType to "1" today replaces the class text with "Fan", although the simulation runs on the class. Now switch the mode off: the label keeps whatever it held. If that was the class text, the user sees a class description in load type mode until something sets LoadType again. Nothing on the view side ties the label to the mode.

Enabled state has the same gap. IsAutoSelectionWrtRatedCurrent already shows how this view handles two inputs that exclude each other. Its setter stores the flag and enables rated current while disabling rated power, or the reverse. The load section has the same shape, a checkbox choosing between the load type list and the load class list, but its setter touches nothing, and both lists stay editable in either mode.

I want one place that knows the rule, and I plan two private helpers. ApplyLoadSelectionMode reads simulationBasedOnLoadClassElement.Value. It enables LoadClassTypeElement when the flag is true and loadTypeElement when it is false, then refreshes the label. RefreshLoadLabel picks the active list and its own "nothing selected" text: Load_NoLoadClassSelected_Description for the class list, Load_NoLoadSelected_Description for the type list. A static DescribeSelection turns a list element into text.

DescribeSelection keeps the rule the setters use today. The first item is a placeholder judged by display text, so an entry whose text equals Items[0].Value shows the nothing-selected message. Any other entry shows its own text. It also has to cope with states the setters never reach. Items may be empty, and probably null for a list that has not been initialised yet. The current value may also be missing from a freshly replaced list. In all of those cases it returns the nothing-selected message instead of throwing, so it uses Where/Select/FirstOrDefault and Any, not First.

That tolerance matters because the label is now refreshed in situations where nobody has promised the items are ready. The IsSimulationBasedOnLoadClass setter calls ApplyLoadSelectionMode, and the presenter may flip the mode before filling the class list. InitializeLoadElements also calls ApplyLoadSelectionMode once at the end, so the initial enabled state matches the checkbox from the start. At that point the lists have no items yet. The refresh touches no presenter, which keeps the constructor's promise that Presenter is only read when an update action fires.

The setters keep their exceptions. LoadType still stores the value and then calls First on its items, so an unknown key throws InvalidOperationException as before, whichever mode is active. Only the label write moves into RefreshLoadLabel, which shows load type text only while class mode is off. SelectedLoadClass still checks its key with First only inside the IsSimulationBasedOnLoadClass branch, so it throws in exactly the cases it throws today, and it then refreshes. The First result is discarded because the check is the point.

UpdateLoadTypeOptions and InitLoadClassList now refresh the label after replacing their item lists. Suppose load type mode is on, the value is "1", and a new list arrives without key "1". Today the label keeps saying "Fan". Afterwards it shows the no-load message, because DescribeSelection no longer finds the key. If the key is still there with new display text, the label picks up that text.

User changes arrive through the update actions, not the setters. When someone ticks the checkbox in the UI, the element value changes and the action calls Presenter.SimulationTypeChecked. Whether the presenter then writes IsSimulationBasedOnLoadClass back is probably not guaranteed. So the checkbox action runs ApplyLoadSelectionMode first and then notifies the presenter. The load type and load class actions likewise run RefreshLoadLabel before calling SelectedLoadChanged and SelectedLoadClassChanged. The presenter therefore always finds the view already consistent, and a later write from the presenter only repeats the same result.

I considered two alternatives. One is to keep the label logic inline in each setter and add more branches. That would copy the placeholder comparison into four or five places and leave the mode switch with nothing to call. The other is to hide the inactive selector instead of disabling it. StartingTimeSectionVisible shows that visibility is available, but the rated current/power pair, the closest analogue, uses IsEnabled, and hiding would move layout around. Enabled state is what the view already uses for mutually exclusive inputs, so I follow it.

Callers will notice some differences, and the note should own them. loadTypeElement and LoadClassTypeElement now have IsEnabled driven by the mode from construction onward. The label no longer starts out unset; it shows the no-load message once construction finishes. LoadType in class mode leaves the label alone. Toggling the mode rewrites the label. Replacing either item list refreshes the label.

Two example states show the new behaviour. With class mode on, LoadClassTypeElement on a non-placeholder entry and LoadType set to "1", the label now keeps the class text and loadTypeElement is disabled. Switching the mode off then enables loadTypeElement, disables LoadClassTypeElement and writes "Fan". With LoadType "0", the placeholder, the label shows the localized no-load message, exactly as before.

Comments have to follow the behaviour. The loadLabelElement field comment now says the label follows the active selector. The IsSimulationBasedOnLoadClass comment that claimed no side effects gives way to a summary describing the exclusive selectors. The LoadType and UpdateLoadTypeOptions summaries now describe the key check and the refresh. The SelectedLoadClass summary no longer tells callers to set the mode first, because toggling the mode now redraws the label anyway.

A test should pin down several things. Setting LoadType while IsSimulationBasedOnLoadClass is true leaves the class label in place. Toggling the flag flips IsEnabled on both lists and rewrites the label in both directions. Replacing the load type options with a list lacking the current key yields the no-load message. LoadType with an unknown key still throws InvalidOperationException. The existing DataTabPresenter test setup, which constructs the view and hands it to the presenter, should keep passing, since construction still needs no presenter.

@@ -83,9 +83,10 @@
         private ListInputElement RelStartingCurrentLimitList;
 
         /// <summary>
-        /// Read-only text written by the LoadType setter, and by the SelectedLoadClass setter when
-        /// simulation is based on load class; it shows either the chosen entry's text or a
-        /// localized "nothing selected" message.
+        /// Read-only text that follows whichever load selector is active: the load class list while
+        /// simulation is based on load class, the load type list otherwise. It shows either the
+        /// chosen entry's text or a localized "nothing selected" message, and is rewritten whenever
+        /// the mode, the active selection or the active item list changes.
         /// </summary>
         private TextInputElement loadLabelElement;
 
@@ -397,13 +398,18 @@
         }
 
 
+        /// <summary>
+        /// Load type and load class are mutually exclusive selectors: true enables only the load
+        /// class list, false enables only the load type list, and the load label is rewritten from
+        /// the selector that becomes active.
+        /// </summary>
         public bool IsSimulationBasedOnLoadClass
         {
-            // The setter here changes no other element, not even the load label.
             get => simulationBasedOnLoadClassElement.Value;
             set
             {
                 simulationBasedOnLoadClassElement.Value = value;
+                ApplyLoadSelectionMode();
             }
         }
 
@@ -506,14 +512,28 @@
 
             loadLabelElement = (TextInputElement)builder.New("DataTab.Load.LoadLabelElement", Localized("DataTabLoadType_Description")).Readonly();
 
+            // Selector and checkbox changes made in the UI bring the load label and the enabled
+            // selector up to date before the presenter hears of them.
             loadTypeElement = (ListInputElement)builder.New("DataTab.Load.LoadTypeElement", Localized("DataTabLoadType_Description"))
-                .WithUpdateAction(() => Presenter.SelectedLoadChanged()).WithTooltip(Localized("Load_Curve_Type_ToolTip"));
+                .WithUpdateAction(() =>
+                {
+                    RefreshLoadLabel();
+                    Presenter.SelectedLoadChanged();
+                }).WithTooltip(Localized("Load_Curve_Type_ToolTip"));
 
             simulationBasedOnLoadClassElement = (BooleanInputElement)builder.New("DataTab.Load.simulationBasedOnLoadClass", "")
-                .WithUpdateAction(() => Presenter.SimulationTypeChecked()).WithTooltip(Localized("Simulation_Type_ToolTip"));
+                .WithUpdateAction(() =>
+                {
+                    ApplyLoadSelectionMode();
+                    Presenter.SimulationTypeChecked();
+                }).WithTooltip(Localized("Simulation_Type_ToolTip"));
 
             LoadClassTypeElement = (ListInputElement)builder.New("DataTab.Load.LoadClassTypeElement", Localized("DataTabLoadClass_Description"))
-                .WithUpdateAction(() => Presenter.SelectedLoadClassChanged()).WithTooltip(Localized("Load_Class_Type_ToolTip"));
+                .WithUpdateAction(() =>
+                {
+                    RefreshLoadLabel();
+                    Presenter.SelectedLoadClassChanged();
+                }).WithTooltip(Localized("Load_Class_Type_ToolTip"));
 
             RelStartingCurrentLimitList = (ListInputElement)builder.New("DataTab.Load.RelStartingCurrentElement", Localized("ApplicationParameters_RelativeStartingCurrent_Description"))
                 .WithTooltip(Localized("Relative_Starting_Current_ToolTip"))
@@ -553,20 +573,27 @@
                 .WithTooltip(Localized("Load_Torque_Curve_ToolTip"))
                 .WithSeriesCount(2)
                 .WithXLabel(Localized("Speed_AxisTitle")).WithYLabel(Localized("Torque_AxisTitle")).Readonly();
+
+            // Starts with only the selector matching the checkbox enabled; the lists have no items
+            // yet, so the label shows the "nothing selected" message of the active selector.
+            ApplyLoadSelectionMode();
         }
 
         /// <summary>
         /// Replaces the whole item list; a LoadType set afterwards must use a key from this new
-        /// list.
+        /// list. The load label is refreshed, so a current key missing from the new list shows the
+        /// no-load message.
         /// </summary>
         public void UpdateLoadTypeOptions(IEnumerable<KeyValuePair<string, string>> values)
         {
             loadTypeElement.Items = values.ToList();
-        }
-
-        /// <summary>
-        /// Setting a load type also refreshes the load label, so UpdateLoadTypeOptions must have
-        /// supplied a non-empty item list first.
+            RefreshLoadLabel();
+        }
+
+        /// <summary>
+        /// Setting a load type checks the key against the list from UpdateLoadTypeOptions, so that
+        /// list must be non-empty first. The load label follows the load type only while simulation
+        /// is not based on load class.
         /// </summary>
         public string LoadType
         {
@@ -574,12 +601,10 @@
             set
             {
                 loadTypeElement.Value = value;
-                // First throws InvalidOperationException when no item has the given key.
-                var text = loadTypeElement.Items.First(s => s.Key == value).Value;
-                // The first item acts as the "no load" placeholder, judged by display text: with
-                // items ("0","None") and ("1","Fan"), value "1" shows "Fan" while value "0" shows
-                // the localized no-load message.
-                loadLabelElement.Value = text == loadTypeElement.Items[0].Value ? Localized("Load_NoLoadSelected_Description") : text;
+                // First throws InvalidOperationException when no item has the given key, in either
+                // simulation mode.
+                loadTypeElement.Items.First(s => s.Key == value);
+                RefreshLoadLabel();
             }
         }
 
@@ -599,11 +624,12 @@
             // returns the value itself for the description lookup.
             LoadClassTypeElement.Items = Enum.GetValues(typeof(ReducedOverLoadClassType)).Cast<object>()
                 .ToDictionary(c => c.ToString(), c => LocalizationHelper.GetDescription((c as ReducedOverLoadClassType?).GetValueOrDefault())).ToList();
+            RefreshLoadLabel();
         }
 
         /// <summary>
         /// Always stores the key, but rewrites the load label only while simulation is based on
-        /// load class; set IsSimulationBasedOnLoadClass first if the label should follow the class.
+        /// load class; switching IsSimulationBasedOnLoadClass on later shows the stored class.
         /// </summary>
         public string SelectedLoadClass
         {
@@ -615,10 +641,53 @@
                 {
                     // Like the LoadType setter, First throws if the key is not in the items filled
                     // by InitLoadClassList.
-                    var text = LoadClassTypeElement.Items.First(s => s.Key == value).Value;
-                    loadLabelElement.Value = text == LoadClassTypeElement.Items[0].Value ? Localized("Load_NoLoadClassSelected_Description") : text;
+                    LoadClassTypeElement.Items.First(s => s.Key == value);
+                    RefreshLoadLabel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables only the selector that matches the current simulation type, as
+        /// IsAutoSelectionWrtRatedCurrent does for rated current and power, and rewrites the load
+        /// label from that selector.
+        /// </summary>
+        private void ApplyLoadSelectionMode()
+        {
+            var basedOnLoadClass = simulationBasedOnLoadClassElement.Value;
+            LoadClassTypeElement.IsEnabled = basedOnLoadClass;
+            loadTypeElement.IsEnabled = !basedOnLoadClass;
+            RefreshLoadLabel();
+        }
+
+        /// <summary>
+        /// Writes the display text of the active selector's current entry into the load label,
+        /// using the load class list while simulation is based on load class and the load type
+        /// list otherwise.
+        /// </summary>
+        private void RefreshLoadLabel()
+        {
+            loadLabelElement.Value = IsSimulationBasedOnLoadClass
+                ? DescribeSelection(LoadClassTypeElement, Localized("Load_NoLoadClassSelected_Description"))
+                : DescribeSelection(loadTypeElement, Localized("Load_NoLoadSelected_Description"));
+        }
+
+        /// <summary>
+        /// The first item acts as the placeholder, judged by display text: with items
+        /// ("0","None") and ("1","Fan"), value "1" gives "Fan" while value "0" gives
+        /// nothingSelected. An empty or missing list, or a value that is not among the keys, also
+        /// gives nothingSelected instead of throwing.
+        /// </summary>
+        private static string DescribeSelection(ListInputElement element, string nothingSelected)
+        {
+            var items = element.Items;
+            if (items == null || !items.Any())
+            {
+                return nothingSelected;
+            }
+
+            var text = items.Where(s => s.Key == element.Value).Select(s => s.Value).FirstOrDefault();
+            return text == null || text == items[0].Value ? nothingSelected : text;
         }
 
         public string TorqueAtRatedSpeed
